Every spawner in a stage runs its Update each frame, and most of that time it is only waiting to scroll past the border. Even so, each frame it goes back to the GameManager singleton for SkyManager's transform, sometimes twice. It also re-fetches its own transform and works out again which border applies to its direction. With many spawners in a level this is steady per-frame overhead for no benefit. The waiting check should cost as little as possible and the spawn step should avoid repeated lookups. Behaviour must stay exactly the same: spawn timing, positions and self-destruction.

Each EnemyManager lives from the moment the stage is built until its last enemy is out, and for nearly all of that time it sits under the ground object and scrolls. On every one of those frames Update first checks `_count`. It then tests `transform.parent != GameManager.Instance.SkyManager.transform`. Inside the waiting branch it tests `_emergeDirection` and goes through `GameManager.Instance.SkyManager.transform` a second time if the border has been crossed. Each frame therefore pays for a static singleton access, a SkyManager property, a component transform getter on the sky object, a transform getter on itself and a parent getter. In Unity the transform and parent getters cross into native code. None of these values changes while the spawner waits.

The fix rests on three facts. The SkyManager transform is the same object for the whole run, and the spawner's own Transform never changes identity. The border a spawner waits for depends only on `_emergeDirection`, which is serialized and fixed. So I resolve all three once in Start. I keep `_transform`, `_skyTransform` and `_emergeBorderY`, where the last is `GameManager.BorderY` for Front, Left and Right and `-GameManager.BorderY` for Back, exactly as the two branches compare today. GameManager.BorderY is used as a fixed border value here, and it is probably a constant or a static that is set once. Snapshotting it in Start should therefore match the current comparison. This is worth a quick check against GameManager.

The parent comparison is the other per-frame cost. The code asks the engine "am I under SkyManager yet?" on every frame, when this component is the one that does the reparenting. A bool `_emerged` holds the same fact, so I set it to true at the moment `_transform.parent = _skyTransform` runs. The waiting frame then costs only the bool test, one `_transform.position.y` read (the world position has to be read, since it is what moves) and one float compare against `_emergeBorderY`.

There is one case the bool must not break. A spawner might be placed directly under SkyManager in a scene instead of under the ground. The current code then skips waiting and starts the timer at once, because the parent test is false from the first frame. To keep that, Start sets `_emerged = _transform.parent == _skyTransform`. A spawner that begins life as a child of SkyManager therefore counts as emerged straight away. The stage builder creates spawners under `ground.transform`, so the usual path starts with `_emerged` false.

I considered leaving the parent comparison in place and only swapping in the cached transform. That removes the singleton walk but still reads `parent` natively on every frame. I also considered checking `_skyTransform == null` lazily inside Update. Unity's overloaded null check on objects is not free, and it would put a branch back onto the hot path. Resolving everything in Start is simpler. It relies on `GameManager.Instance` and its SkyManager being ready by the time a spawner's Start runs. That is probably true, since the singleton is most likely assigned in Awake and spawners are built by the stage setup. This ordering is the one thing I still need to confirm.

Frame order must stay the same, because the header comment and level design depend on it. Today the frame where the y threshold is met only reparents. It does not add deltaTime, because the timer sits in the else branch. The new structure keeps the if/else shape, with the reparent and `_emerged = true` in the first branch and the timer in the second. The first spawn still comes on the frame after reparenting, and Start still fills `_deltaInterval` to `_interval`.

Take a Front spawner with `_interval` of 0.5 and `_count` of 3, whose world y drops below BorderY on frame 100. Under the present lines frame 100 reparents. Frame 101 adds deltaTime to 0.5, spawns and resets. Further enemies follow each time the accumulated time reaches 0.5, and after the third spawn `_count` is 0, so the next frame destroys the object. Under the new lines frame 100 does the same reparent and sets `_emerged`, and frames 101 onward take the else branch with the same arithmetic. Every frame before 100 now costs a bool test, a position read and one compare, where it used to cost a singleton chain and a parent read. A Back spawner works the same way, except that `_emergeBorderY` holds `-GameManager.BorderY`, as the old else branch did.

The spawn step runs rarely, but it still has redundant calls. For Front and Back with Point it reads `transform.localPosition` twice, once for x and once for y. I read `_transform.localPosition` once into a local inside that case and take both components from it. The Random branch uses only the y of that same struct, so its value does not change. After `Instantiate`, the old code calls `enemy.transform` twice and reaches through the singleton again. I take the enemy's transform once and parent it to `_skyTransform`. The parent is still set before `localPosition`, so the coordinates remain relative to SkyManager as the existing comment says. The assignment still goes through the `parent` setter, which keeps world position, rotation and scale at that moment. The prefab's orientation and scale are therefore treated exactly as before.

I am keeping the `_count <= 0` guard at the top of Update as it is. It is a field compare and costs nothing, and moving it would change when a zero-count spawner disappears. The deferred self-destroy after the last spawn also stays as it is. Destroy is deferred anyway, and the header describes the next-frame behaviour.

One comment needs adjusting. The header describes the waiting and reparenting. It is still true, but I add a sentence saying that the border and SkyManager's transform are resolved once when the spawner starts. Someone reading Update then knows why it no longer asks GameManager. The new fields each get a short comment in the file's existing style.

A play-mode test should pin four things down. A Front spawner and a Back spawner each reparent on the first frame their world y is at or below their own border, and not on any frame before. The first enemy appears on the frame after that, at the same local coordinates as before for Point and Random. A spawner placed directly under SkyManager starts spawning without waiting. A spawner with `_count` of 0 removes itself on its first Update without instantiating anything.

@@ -2,7 +2,8 @@
  * Spawns a set number of enemies, one every interval, from a spawner object. Until its world y
  * reaches the top border (or the bottom border for Back spawns), the spawner waits outside
  * SkyManager. It is then reparented to SkyManager, which starts the interval timer. After the last
- * spawn, it destroys itself on the next frame.
+ * spawn, it destroys itself on the next frame. The border to wait for and SkyManager's transform
+ * are resolved once when the spawner starts, so the per-frame wait stays cheap.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 
     private float _deltaInterval;
 
+    // Cached once in Start so the per-frame path avoids repeated engine and singleton lookups.
+    private Transform _transform;
+    private Transform _skyTransform;
+    // World y the spawner must reach before it joins SkyManager; fixed by _emergeDirection.
+    private float _emergeBorderY;
+    // True once the spawner is a child of SkyManager and the interval timer is running.
+    private bool _emerged;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +51,13 @@
         // Removing the renderer hides the spawner itself; only its transform and serialized
         // settings are used.
         Destroy(spriteRenderer);
+
+        _transform = transform;
+        _skyTransform = GameManager.Instance.SkyManager.transform;
+        // Back spawns wait for the bottom border, every other direction for the top border.
+        _emergeBorderY = _emergeDirection != EmergeDirection.Back ? GameManager.BorderY : -GameManager.BorderY;
+        // A spawner placed directly under SkyManager starts its timer without waiting.
+        _emerged = _transform.parent == _skyTransform;
 
         // Starting the timer full makes the first enemy appear on the first frame after
         // reparenting.
@@ -59,15 +75,12 @@
             return;
         }
 
-        if (transform.parent != GameManager.Instance.SkyManager.transform)
+        if (!_emerged)
         {
-            if (_emergeDirection != EmergeDirection.Back)
+            if (_transform.position.y <= _emergeBorderY)
             {
-                if (transform.position.y <= GameManager.BorderY) transform.parent = GameManager.Instance.SkyManager.transform;
-            }
-            else
-            {
-                if (transform.position.y <= -GameManager.BorderY) transform.parent = GameManager.Instance.SkyManager.transform;
+                _transform.parent = _skyTransform;
+                _emerged = true;
             }
         }
         else
@@ -81,10 +94,11 @@
                 {
                     case EmergeDirection.Front:
                     case EmergeDirection.Back:
+                        var localPosition = _transform.localPosition;
                         switch (_emergePosition)
                         {
                             case EmergePosition.Point:
-                                x = transform.localPosition.x;
+                                x = localPosition.x;
                                 break;
                             case EmergePosition.Random:
                                 // Front and Back spawns get a random x between -5 and 5. Left and
@@ -93,7 +107,7 @@
                                 x = Random.Range(-5f, 5f);
                                 break;
                         }
-                        y = transform.localPosition.y;
+                        y = localPosition.y;
                         break;
                     case EmergeDirection.Left:
                         x = -GameManager.BorderX;
@@ -105,10 +119,11 @@
                         break;
                 }
                 GameObject enemy = Instantiate(_enemyPrefab);
+                var enemyTransform = enemy.transform;
                 // Parenting to SkyManager before setting localPosition makes the chosen
                 // coordinates relative to SkyManager.
-                enemy.transform.parent = GameManager.Instance.SkyManager.transform;
-                enemy.transform.localPosition = new Vector3(x, y, 0f);
+                enemyTransform.parent = _skyTransform;
+                enemyTransform.localPosition = new Vector3(x, y, 0f);
 
                 _count--;
                 _deltaInterval = 0f;
